Path segments today only hand back raw data. A failed point read returns (0, 0), exactly like a real point at the origin, so callers cannot tell a broken read from a valid one. That matters when redrawing or measuring paths. The segment kind comes back as a bare integer that callers must match against the native FPDF_SEGMENT_* numbers themselves. Segments should offer a typed kind, with unexpected native values treated as unknown, and a point read that reports whether it succeeded. The existing integer and point accessors must keep behaving exactly as they do now.

The wrapper exposes two queries on a native path segment handle. PathSegmentGetPoint calls FPDFPathSegmentGetPoint with two out values. On success it builds a PointF from them. On failure it returns PointF.Empty. The comment above that branch already admits the weakness: PointF.Empty is (0, 0), which is also a perfectly ordinary segment point. A path that starts with a MoveTo at the page origin gives the same result as a read that failed. PathSegmentGetType returns the native integer unchanged, and its summary lists the meanings: -1 unknown, 0 line, 1 bezier, 2 move. Every caller has to repeat those numbers.

Segments reach users through several doors: clip paths, glyph paths and page path objects all produce them through PdfPathsegment.Load. Whatever I add here therefore serves all three at once. The fix belongs in this class, not in each place that hands segments out.

For the kind, I want a public enum next to the class, with one member per documented value: Unknown = -1, LineTo = 0, BezierTo = 1, MoveTo = 2. Keeping the numeric values identical to the native constants means a cast between the two stays meaningful. It also makes the doc comment on PathSegmentGetType true for both views. I considered only casting the integer to the enum, but then a value the native library adds later, or garbage from a bad handle, would turn into an enum value with no name. So the typed property switches explicitly over 0, 1 and 2, and everything else, including -1, maps to Unknown. It is a read-only property named SegmentType. It is a cheap, side-effect-free query, and a property reads naturally next to IsNull.

For the point, I add a method that returns the success flag of FPDFPathSegmentGetPoint directly and passes the point out. The native call already produces exactly this pair, so exposing it adds no new failure mode. One alternative is to make PathSegmentGetPoint throw on failure. That would break any caller that relies on getting a value back today, and I must keep PathSegmentGetPoint returning what it returns now. A nullable PointF was another option, but an out parameter with a bool matches how the native call itself reports success, and it reads well in loops over segments.

PathSegmentGetPoint stays public with the same signature and results. I route it through the new method so the native call lives in one place: if the read succeeds it returns the point, otherwise PointF.Empty, exactly as before. Its comment currently says callers cannot detect the failure. Once the checked read exists, that statement becomes false, so I rewrite it to explain that the empty point is ambiguous and to direct callers to the method that reports success. PathSegmentGetType keeps returning the raw integer. Its summary gains a pointer to the typed property.

Two examples. A segment whose native point read succeeds with x = 0 and y = 0: today PathSegmentGetPoint returns (0, 0). Afterwards it still returns (0, 0), and the checked read returns true with point (0, 0). A segment whose native read fails: today PathSegmentGetPoint returns (0, 0), identical to the first case. Afterwards it still returns (0, 0), but the checked read returns false with point PointF.Empty, so the two cases can finally be told apart. For the type, a native 2 gives SegmentType MoveTo, a native -1 gives Unknown, and a hypothetical native 5 also gives Unknown, while PathSegmentGetType keeps returning 2, -1 and 5 as it does today.

The Dispose override stays as it is. It belongs to a different concern, and changing it would alter behaviour nobody asked about. The IsNull check also stays untouched. The new members call through Handle just like the existing methods, so they behave the same way on a null handle as PathSegmentGetType and PathSegmentGetPoint already do.

Tests should pin down several things. Every known native type value maps to the matching enum member. Any other integer maps to Unknown. The numeric value of each member equals the native constant. On a real document, a path starting at the origin gives true and (0, 0) from the checked read. PathSegmentGetPoint returns the same PointF as before for both successful and failed reads. Forcing a failed read is awkward with real files. A segment from a glyph or clip path at an out-of-range index probably yields a null handle, but that still has to be checked against the native behaviour before a test relies on it.

No new imports are needed. PointF already comes from System.Drawing, and the enum and switch use only the language itself. The enum sits in the same namespace as the wrapper, so callers that already import that namespace see it without further changes.

@@ -5,6 +5,19 @@
 
 namespace Pdfium.Net.Wrapper
 {
+    /// <summary> Kind of a pdf path segment, using the same values as FPDF_SEGMENT_*. </summary>
+    public enum PdfPathsegmentType
+    {
+        /// <summary> The segment type is unknown or could not be read. </summary>
+        Unknown = -1,
+        /// <summary> Straight line to the segment point. </summary>
+        LineTo = 0,
+        /// <summary> Part of a bezier curve, using the segment point. </summary>
+        BezierTo = 1,
+        /// <summary> Move to the segment point, starting a new subpath. </summary>
+        MoveTo = 2
+    }
+
     /// <summary> Data abstraction for pdf pathsegment </summary>
     public class PdfPathsegment : NativeWrapper<FpdfPathsegmentT>
     {
@@ -30,7 +43,40 @@
         /// </summary>
         public bool IsNull { get { return (this == null) ? true : this.Handle.IsNull; } }
 
+        /// <summary>
+        /// Typed kind of the segment. Native values outside the known FPDF_SEGMENT_* range map to Unknown.
+        /// </summary>
+        public PdfPathsegmentType SegmentType
+        {
+            get
+            {
+                switch (PathSegmentGetType())
+                {
+                    case 0: return PdfPathsegmentType.LineTo;
+                    case 1: return PdfPathsegmentType.BezierTo;
+                    case 2: return PdfPathsegmentType.MoveTo;
+                    default: return PdfPathsegmentType.Unknown;
+                }
+            }
+        }
+
         #region " Methods "
+
+        /// <summary>
+        /// Get coordinates of a path segment.
+        /// </summary>
+        /// <param name="point">The point of the segment, or an empty point on failure.</param>
+        /// <returns>True if the point could be read, otherwise false.</returns>
+        public bool TryPathSegmentGetPoint(out PointF point)
+        {
+            if (NativeMethods.FPDFPathSegmentGetPoint(Handle, out var x, out var y))
+            {
+                point = new PointF(x, y);
+                return true;
+            }
+            point = PointF.Empty;
+            return false;
+        }
 
         /// <summary>
         /// Get coordinates of a path segment.
@@ -39,13 +85,14 @@
         public PointF PathSegmentGetPoint()
         {
             // A failed read gives PointF.Empty (0, 0), which looks the same as a real segment
-            // point at the origin. Callers cannot detect the failure.
-            if (NativeMethods.FPDFPathSegmentGetPoint(Handle, out var x, out var y)) return new PointF(x, y);
+            // point at the origin. Use TryPathSegmentGetPoint to detect the failure.
+            if (TryPathSegmentGetPoint(out var point)) return point;
             else return PointF.Empty;
         }
 
         /// <summary>
         /// Get type of a path segment: FPDF_SEGMENT_* (-1 unknown, 0 line, 1 bezier, 2 move).
+        /// See SegmentType for the same value as a PdfPathsegmentType.
         /// </summary>
         public int PathSegmentGetType()
         {
